Reports that list an Others entry do not count unlisted values consistently. Single-dimension charts drop them, and charts with both a category and a series lose rows already labelled Others. Tables with only a series dimension can leave them out of the Others column. A blank group's amounts can land on the next group, and folding assumes Others is the last label. Wherever Others is listed, it should hold its own rows plus every unlisted or blank value, whatever its position, so totals agree between charts and tables. In those series-only tables, listed series without rows should then show zero.

The readers in this class share one promise: a value whose label is not in the reference list goes to Others if Others is listed. The promise is implemented separately in each reader, and the copies have drifted apart. Some fold, some drop, some fold into the wrong slot. A chart and a table built from the same rows can therefore disagree, and nothing in the output tells the person reading it.

The plainest case is the labelled ReadChartSingleVector. It looks up column 0 with IndexOf and ignores the row when the result is negative; its own comment says there is no Others folding. With labels [A, Others] and rows (A,2) and (B,3) it yields [2, 0], so the chart shows an empty Others and a total of 2 instead of 5. The labelled ReadTableSingleVector yields [2, 3] for the same rows. I want the chart to yield [2, 3] as well.

The table version has a quieter flaw. When the label is unlisted it checks that Others is present, but then adds to labelList.Count-1, the last slot, whatever label sits there. With labels [Others, A] and the same two rows it gives [0, 5], crediting B's 3 to A. ReadDoubleVector makes the same assumption with itemLabels.Count-1. The label order comes from a reference table, so relying on Others being last is a guess. Looking up its real position gives [3, 2].

The chart branch with one category and one series loses data in another way. It copies every group that is a known data set into DataSet, sums the remaining groups into ArrayOthers, and finally assigns ArrayOthers over the Others set. If the result already contains rows labelled Others, their array is stored and then overwritten. With the single category x, series labels [S1, Others] and rows (x, Others, 4) and (x, S2, 3), the Others set ends as [3]. It should be [7].

ReadDoubleVector also misattributes blank groups. It starts checkGroup at string.Empty and treats that same value as meaning that no group has started. When the rows begin with a blank group, the next named group is adopted without flushing tempData. Rows (blank, x, 1) and (A, x, 2) therefore produce A with 3 and no blank group at all. The same leak happens when a blank run sits between two named ones. Blank group values probably occur whenever the underlying field is null, and they often sort first.

For that I use null as the marker for no row read yet, since ToString on a cell gives a blank string rather than null. The blank run is then flushed under its own key, and the two rows give blank with 1 and A with 2. Because null cannot be a dictionary key, the flush after the loop has to be conditional. An empty table then returns an empty dictionary instead of one zero array under a blank key. ReadTableData and ReadChartData probably never call it with an empty table, and the folding step copes with an empty dictionary anyway.

The core of the solution is a single lookup, ResolveLabelIndex, which returns the label's own position, else the position of Others, else -1. Both labelled single-vector readers and the item lookup in ReadDoubleVector use it. I considered only adding an else branch to the chart reader and fixing each last-slot index where it stands, but that leaves several copies of the same rule, which is how they came to differ in the first place.

Grouped results need the same rule one level up, because there whole arrays are folded rather than single values. FoldGroups takes the groups, the listed group labels and the array length. It keeps listed groups as they are, adds unlisted ones and any group already named Others into one array, and writes that array last if Others is listed. When Others is not listed, unlisted groups are dropped, as both branches do today.

The table branch with one category and one series moves to FoldGroups too. Today it writes an existing Others group through AddValue and later writes the folded sums under the same keys, which is right only if AddValue accumulates, as it probably does. Writing each key once removes that dependence. The branch tests CategoryMapping at present, while FoldGroups takes the first category's label list; the mapping is probably filled from that same list, so the set of recognised rows should not change.

I deliberately do not fill in zero rows for listed categories that have no data in that branch. Only groups that occur are written, plus Others when it is listed, which matches what the present loops write. Others also stays last in the writing order. In the chart branch, the zero-filled data sets added for every series label remain, so a series with no rows still appears.

Tables with only a series dimension need a further step. If Series_0 does not have two columns, every main-table row is written under its own series key, even when Others is one of the columns. An unlisted series then gets a key that matches no listed column, and Others receives nothing from it. I route that case to the labelled reader when Others is listed. One consequence is that every listed series gets a value, so one without rows reads zero rather than being absent. Without Others in the list, the direct path stays.

Colours in the labelled chart reader need care, because a folded row may carry the colour of a label that is not shown. Others should not take on whichever unlisted row happens to come last. So with a Color column, only a row whose own text equals the label sets the colour, and a purely folded Others keeps an unset colour, just as it has today. Without a Color column, any row that contributes writes the same blank colour as before.

One edge follows from counting these rows at all: a row that the labelled chart reader used to skip now has its value parsed, so a value that is not a number would throw there, as it already does for listed rows and in the table reader. I leave that alone, because silently skipping a bad number would bring back the very mismatch I am removing. Where Others is not among the labels, unlisted rows are still skipped unparsed.

The public surface does not move: the content factory constructs a ContentReader and takes MyContentData, and that keeps working as is. Tests should pin the labelled chart result [2, 3], the same rows with Others first in the list, the grouped chart giving Others 7, and a blank group at the start and in the middle of the rows. They should also cover lists without Others, where unlisted values must still vanish, and a coloured chart where a folded row leaves the colour of Others alone. The comments that describe last-slot folding and the chart exception become false, so I correct them together with the code.

@@ -4,7 +4,8 @@
  * stores the path and unit, then ReadResult dispatches on the unit's ContentType, so MyContentData
  * is ready once construction returns. Chart and table readers take label lists from reference
  * tables named Category_0, Category_1 and Series_0 and sum the value column per label. Values
- * whose label is not listed are folded into the Others entry when that label exists. Table values
+ * whose label is not listed, blank ones included, are folded into the Others entry when that label
+ * exists, wherever it stands in the list. Table values
  * are keyed by joining labels with $, with the word empty standing for an absent dimension.
  */
 namespace AlmeZo.CALLEDOR.Utilities.WebUtilities.ReportWizard
@@ -364,52 +365,32 @@
 			else if(m_aUnit.CategoryCount==1 && m_aUnit.SeriesCount == 1)
 			{
 				// Rows are grouped by column 0, and their column-1 values are placed against the
-				// series labels. Groups missing from CategoryMapping are summed into ArrayOthers,
-				// which is written under the Others row only if that row was registered.
+				// series labels. Groups missing from the category labels are folded into the
+				// Others row if that row is listed, and dropped otherwise.
 				Dictionary<String, Double[]> aData = ReadDoubleVector(0, 1, ref CatergoryLable, ref aTable);
-				double[] ArrayOthers = new double[aTableData.TableColunmNames.Length];
-				Dictionary<String, Double[]>.KeyCollection aKeyCollection = aData.Keys;
-				foreach (String aKey in aKeyCollection)
-				{
-					if (aTableData.CategoryMapping.ContainsKey(aKey))
-					{
-						double[] DataArray = aData[aKey];
-						for (int j=0; j<CatergoryLable.Count; j++)
-						{
-							string Key = aKey + m_StrSplitLetter + CatergoryLable[j];
-							aTableData.AddValue(Key, DataArray[j]);
-						}
-
-					}
-					else
-					{
-						double[] DataArray = aData[aKey];
-						for (int j=0; j<ArrayOthers.Length; j++)
-						{
-							ArrayOthers[j] += DataArray[j];
-						}	
-					}
-				}
-
-
-				if (aTableData.CategoryMapping.ContainsKey(m_StrOthersAlias))
-				{
-					for (int j=0; j<ArrayOthers.Length; j++)
-					{
-						string Key = m_StrOthersAlias + m_StrSplitLetter + CatergoryLable[j];
-						aTableData.AddValue(Key, ArrayOthers[j]);
-					}	
-				}
-
-
+				Dictionary<String, Double[]> aFolded = FoldGroups(aData, SubCatergoryLableList[0], CatergoryLable.Count);
+				foreach (KeyValuePair<String, Double[]> aPair in aFolded)
+				{
+					for (int j=0; j<CatergoryLable.Count; j++)
+					{
+						string Key = aPair.Key + m_StrSplitLetter + CatergoryLable[j];
+						aTableData.AddValue(Key, aPair.Value[j]);
+					}
+				}
 			}
 			else if (m_aUnit.SeriesCount == 1 && m_aUnit.CategoryCount ==0)
 			{
 				// When Series_0 has two columns, Series_0's own rows are summed against the series
-				// labels; otherwise each main-table row becomes its own series key.
+				// labels. Otherwise the main table is summed against them if Others is listed, so
+				// that unlisted series reach the Others column; without Others each main-table row
+				// becomes its own series key.
 				if (aSubTable.Columns.Count==2)
 				{
 					ReadTableSingleVector(Orientaion.Series, CatergoryLable, ref aSubTable, ref aTableData);
+				}
+				else if (CatergoryLable.Contains(m_StrOthersAlias))
+				{
+					ReadTableSingleVector(Orientaion.Series, CatergoryLable, ref aTable, ref aTableData);
 				}
 				else
 				{
@@ -454,7 +435,8 @@
 		/// <summary>
 		/// A bar chart with more than one result table reads its values from table 1; every other
 		/// case reads them from table 0. Category labels come from Category_0 or default to a
-		/// single Total label, and series labels come from Series_0.
+		/// single Total label, and series labels come from Series_0. Values whose category or
+		/// series is not listed are counted under Others when Others is one of those labels.
 		/// </summary>
 		private ChartData ReadChartData()
 		{
@@ -570,29 +552,16 @@
 				for (int i=0; i<SeriesLable.Count; i++)
 				{
 					// Every series label first gets a zero-filled data set, so series with no rows
-					// still appear. Groups that are not series labels are summed into ArrayOthers,
-					// which replaces the Others set only if Others is a series label.
+					// still appear. FoldGroups then supplies the summed arrays, with groups that are
+					// not series labels added to the Others set if Others is a series label.
 					aChartData.AddDataSet(SeriesLable[i], new double[CatergoryLable.Count], new string[CatergoryLable.Count]);
 				}
 
-				double[] ArrayOthers = new double[aChartData.CategoryLabel.Length];
-				Dictionary<String, Double[]>.KeyCollection aKeyCollection = aData.Keys;
-				foreach (String aKey in aKeyCollection)
-				{
-					if (aChartData.DataSet.ContainsKey(aKey))
-						aChartData.DataSet[aKey] = aData[aKey];
-					else
-					{
-						double[] DataArray = aData[aKey];
-						for (int j=0; j<ArrayOthers.Length; j++)
-						{
-							ArrayOthers[j] += DataArray[j];
-						}	
-					}
-				}
-
-				if (aChartData.DataSet.ContainsKey(m_StrOthersAlias))
-					aChartData.DataSet[m_StrOthersAlias] = ArrayOthers;
+				Dictionary<String, Double[]> aFolded = FoldGroups(aData, SeriesLable, CatergoryLable.Count);
+				foreach (KeyValuePair<String, Double[]> aPair in aFolded)
+				{
+					aChartData.DataSet[aPair.Key] = aPair.Value;
+				}
 
 			}
 			// no category and series
@@ -639,9 +608,9 @@
 		}
 
 		/// <summary>
-		/// Sums the last column per label found in column 0. An unlisted label is added to the last
-		/// slot when Others is among the labels, otherwise it is dropped. Example: labels [A,
-		/// Others] and rows (A,2), (B,3), (A,1) give [3, 3].
+		/// Sums the last column per label found in column 0. An unlisted label is added to the slot
+		/// of Others when Others is among the labels, otherwise it is dropped. Example: labels
+		/// [Others, A] and rows (A,2), (B,3), (A,1) give [3, 3].
 		/// </summary>
 		private void ReadTableSingleVector(Orientaion type, List<String> labelList, ref DataTable table, ref TableData aDataUnit)
 		{
@@ -653,16 +622,12 @@
 			//First calculate the specific data
 			for (Int32 aIndex=0; aIndex< RowNum; aIndex++)
 			{
-				Int32 Id = labelList.IndexOf(table.Rows[aIndex][theIndex].ToString());
+				Int32 Id = ResolveLabelIndex(labelList, table.Rows[aIndex][theIndex].ToString());
 				if (Id>=0)
 				{
 					// add to dataset
 					double_list[Id] += double.Parse(table.Rows[aIndex][ColumnNum].ToString());
 				}
-				else if(labelList.Contains(m_StrOthersAlias))
-				{
-					double_list[labelList.Count-1] += double.Parse(table.Rows[aIndex][ColumnNum].ToString());
-				}
 			}
 
 			if(type == Orientaion.Category)
@@ -691,6 +656,60 @@
 
 
 		// Help Functions
+
+		/// <summary>
+		/// Returns the position of value in labels, or the position of Others when value is not
+		/// listed, or -1 when neither is listed. Example with labels [Others, A]: A gives 1 and B
+		/// gives 0.
+		/// </summary>
+		private Int32 ResolveLabelIndex(List<string> labels, string value)
+		{
+			Int32 Id = labels.IndexOf(value);
+			if (Id < 0)
+			{
+				Id = labels.IndexOf(m_StrOthersAlias);
+			}
+			return Id;
+		}
+
+		/// <summary>
+		/// Applies the Others rule to whole groups. Listed groups are kept as they are; unlisted
+		/// groups are summed together with any group already named Others, and the sum is added last
+		/// when Others is listed. Example with labels [A, Others]: A → [1], B → [2], Others → [4]
+		/// give A → [1] and Others → [6].
+		/// </summary>
+		private Dictionary<String, Double[]> FoldGroups(Dictionary<String, Double[]> groups, List<string> groupLabels, Int32 itemCount)
+		{
+			Dictionary<String, Double[]> aFolded = new Dictionary<String, Double[]>();
+			double[] ArrayOthers = new double[itemCount];
+
+			foreach (KeyValuePair<String, Double[]> aPair in groups)
+			{
+				Int32 Id = ResolveLabelIndex(groupLabels, aPair.Key);
+				if (Id < 0)
+				{
+					continue;
+				}
+
+				if (groupLabels[Id] != m_StrOthersAlias)
+				{
+					aFolded.Add(aPair.Key, aPair.Value);
+				}
+				else
+				{
+					for (Int32 i=0; i<itemCount; i++)
+					{
+						ArrayOthers[i] += aPair.Value[i];
+					}
+				}
+			}
+
+			if (groupLabels.Contains(m_StrOthersAlias))
+			{
+				aFolded.Add(m_StrOthersAlias, ArrayOthers);
+			}
+			return aFolded;
+		}
 
 		private void AddToList(ref Dictionary<string, Double[]> tmpList, String key, Double[] data)
 		{
@@ -713,7 +732,8 @@
 		/// <summary>
 		/// Builds one array per group, indexed like itemLabels, always reading the value from
 		/// column 2. A group is flushed when the group column changes, and AddToList sums repeated
-		/// keys, so a group split across separate runs is still merged. Example with labels [x, y]:
+		/// keys, so a group split across separate runs is still merged. A blank group value forms a
+		/// group of its own under the empty-string key. Example with labels [x, y]:
 		/// rows (A,x,1), (A,y,2), (B,x,3) give A → [1, 2] and B → [3, 0].
 		/// </summary>
 		private Dictionary<String, Double[]> ReadDoubleVector(Int32 groupIndex, Int32 itemIndex, ref List<string> itemLabels, ref DataTable table)
@@ -721,14 +741,15 @@
 			Dictionary<String, Double[]> aDictionary = new Dictionary<String, Double[]>();
 			double[] tempData = new double[itemLabels.Count];
 			Int32 valueIndex = 2;
-			String checkGroup = string.Empty;
+			// null means that no row has been read yet; a blank group value is a real group.
+			String checkGroup = null;
 
 			for(Int32 i =0; i < table.Rows.Count; i++)
 			{
 				DataRow aRow = table.Rows[i];
 
 				// check if start a new group line
-				if(checkGroup == string.Empty)
+				if(checkGroup == null)
 				{
 					checkGroup = aRow[groupIndex].ToString();
 				}
@@ -739,23 +760,21 @@
 					checkGroup = aRow[groupIndex].ToString();
 				}
 
-				// deal with the content
-				Int32 Id = itemLabels.IndexOf(aRow[itemIndex].ToString());
+				// deal with the content, unlisted items go to the others
+				Int32 Id = ResolveLabelIndex(itemLabels, aRow[itemIndex].ToString());
 				if (Id >= 0)
 				{
 					tempData[Id] += double.Parse(aRow[valueIndex].ToString());
 				}
-				else if (itemLabels.Contains(m_StrOthersAlias))
-				{
-					// deal with the others
-					tempData[itemLabels.Count-1] += double.Parse(aRow[valueIndex].ToString());
-				}
-
-			}
-
-			// The last group is flushed only here, after the loop; an empty table adds one
-			// all-zero array under the empty-string key.
-			AddToList(ref aDictionary, checkGroup, tempData);
+
+			}
+
+			// The last group is flushed only here, after the loop; an empty table has no group to
+			// flush and gives an empty dictionary.
+			if (checkGroup != null)
+			{
+				AddToList(ref aDictionary, checkGroup, tempData);
+			}
 			return aDictionary;
 		}
 
@@ -838,19 +857,21 @@
 			double[] DoubleList = new double[labelList.Count];
 			string[] ColorList = new string[labelList.Count];
 
-			// Sums values per label found in column 0. Unlike the table version, rows whose label
-			// is not listed are dropped with no Others folding, and each label keeps the colour of
-			// its last matching row.
+			// Sums values per label found in column 0. As in the table version, rows whose label is
+			// not listed go to Others when Others is among the labels and are dropped otherwise.
+			// Each label keeps the colour of the last row that names it; a folded row does not pass
+			// its own colour on to Others.
 			for (Int32 i =0; i< RowNum; i++)
 			{
-				Int32 Id = labelList.IndexOf(aTable.Rows[i][LabelIndex].ToString());
+				string LabelText = aTable.Rows[i][LabelIndex].ToString();
+				Int32 Id = ResolveLabelIndex(labelList, LabelText);
 				if (Id>=0)
 				{
 					DoubleList[Id] += double.Parse(aTable.Rows[i][ColumnNum].ToString());
-					if (isColor)
+					if (!isColor)
+						ColorList[Id] = "";
+					else if (labelList[Id] == LabelText)
 						ColorList[Id] = aTable.Rows[i][ColumnNum + 1].ToString();
-					else
-						ColorList[Id] = "";
 				}
 			}
 
